The rewarded video window can only ever pay out one invincible use. The ten-diamond reward, with its own sound and panel, is written but can never be reached. Designers should be able to set, per window in the inspector, how often diamonds are offered instead, from never to always. The reward must be decided when the window opens, so that the player can be told what they will get; a diamond offer may have its own explanation, otherwise the existing one is used. Windows already set up must keep giving the invincible use, and reward amounts stay the same.

When the ad completes, OnAdsComplete sets a local index to 1 and then asks whether it is 0. The answer is always no, so the first branch, which adds 10 to MoneyNum, plays the diamond sound and chooses diamondCG, never runs. Every completed ad goes through the other branch: InvincibleNum goes up by one, the energy sound plays and gunCG becomes the panel. The comment above the variable says as much.

So the second reward is nearly complete already. The window has a field for the diamond panel, Start takes care to hide that panel, and the payout and the sound are both written. What is missing is anything that could make the choice come out differently, and that is the whole cause: the choice is a literal in the middle of the payout code.

The smallest step would be to replace the literal with a random number right there. I don't want that, because it settles the reward after the player has watched the ad. The window shows explainGo beforehand, which presumably tells the player what the video is worth. If the pick happens at completion, that explanation can promise an invincible use and the window can then hand over diamonds. The pick therefore has to happen in Start, be kept for the life of the window, and be read by everything that depends on it.

For the setting itself I considered a plain choice between the two rewards in the inspector, and also a weight for each reward. A plain choice cannot express a mix, and a pair of weights needs a rule for both being zero. A single percentage for diamonds covers never, always and everything in between, and it has no invalid combination. I call it diamondChance and give it a Range attribute, so the inspector keeps it between 0 and 100.

The default is 0, and that matters for windows that already exist. A prefab saved before the field existed has no value for it, so Unity leaves the initializer's value in place and the window goes on offering the invincible use. The new explanation field likewise starts out empty on those prefabs, which has to be a normal state and not an error.

The boundaries come from Random.Range with integer arguments, which includes the lower bound and excludes the upper. Range (0, 100) yields 0 to 99, and the test is whether the draw is strictly less than the chance. With a chance of 0, even a draw of 0 fails the test, so diamonds never appear. With a chance of 100, a draw of 99 still passes, so they always appear. If some script sets a value outside the slider's limits, a negative one acts like 0 and one above 100 acts like 100, so no clamping is needed.

To take a concrete case, suppose MoneyNum is 50, InvincibleNum is 2 and the window is set to a chance of 30. Today there is no such setting, and a completed ad leaves MoneyNum at 50 and raises InvincibleNum to 3, with the gun panel shown. With the pick in Start, a draw of 12 is below 30, so the window offers diamonds; on completion MoneyNum becomes 60, InvincibleNum stays at 2, the diamond sound plays and diamondCG is shown. A draw of exactly 30 is not below 30, so that window behaves as every window does now.

The explanation needs some care. I add an optional second object for the diamond text and swap it in only when diamonds were picked and the object is assigned. When it is missing, explainGo stays up for both rewards, so a designer who turns the chance up without supplying a second text should make sure the general one fits either reward. In the ordinary case I deliberately don't activate explainGo: a prefab may keep it inactive for its own reasons, and a window at the default chance should look exactly as it was set up.

If the diamond explanation is assigned but the invincible use was picked, it must be hidden even if somebody left it active in the prefab. Otherwise both texts would be on screen at once. Setting its active state from the pick handles both directions. When the ad completes, the offer gives way to the reward panel, and at present explainGo is switched off there along with the two buttons. The second explanation has to be switched off at the same point, or it would remain behind the diamond panel.

I also take the payout out of OnAdsComplete into a method of its own, and let another small method answer which panel belongs to the reward. Both read the same stored pick, so the panel cannot disagree with what was granted. The order of effects stays as it is: the player model changes, the sound plays, and SavePlayerModel follows directly afterwards. The amounts stay at ten diamonds and one invincible use. Making those adjustable is a separate balancing question, and nothing here depends on it.

For the stored pick I use a small private enum and not a number. The present 0 and 1 only make sense next to the comment explaining them, and a boolean would read poorly once the value travels from Start to the completion callback. The callback can only follow a press of the watch button, whose listener is presumably attached in Start as well, so the pick is in place by then. Start already runs its setup in one go at the beginning, so I put the pick just after the reward panels are hidden and before the check for a ready ad. A window with no ad ready still explains its offer correctly even though the button can't be pressed.

A test should pin the two ends first, because they need no control over randomness: at 0 a completed ad raises InvincibleNum by one and leaves MoneyNum alone, and at 100 it adds 10 to MoneyNum and leaves InvincibleNum alone, each with its matching panel active. For values in between, seeding Unity's Random makes the pick repeatable, and the check should be that the explanation shown before the ad agrees with the reward given after it. It is also worth covering a chance of 100 with no diamond explanation assigned, where explainGo should stay visible until the ad completes and nothing should throw.

The comment at the top of the file describes the reward without saying what it is or when it is chosen. That was good enough with a single outcome, but it would now leave out the one thing a designer or maintainer most needs to know, so I extend it. The comment about index goes away along with the variable it describes.

@@ -3,6 +3,8 @@
  * buttons either close it or show an ad. When the ad completes, the reward is granted and saved,
  * and the offer buttons give way to a reward panel that fades out. The window then fades and
  * closes. On closing it re-enables the battle lose window when one exists.
+ * The reward is either one invincible use or diamonds. It is picked when the window opens, by the
+ * chance set in the inspector, and the explanation and the reward panel follow that pick.
  */
 using DalneLio.Magnetism.Battle;
 using System.Collections;
@@ -28,6 +30,20 @@
 
 		public GameObject explainGo;
 
+		[Tooltip("Explanation shown for a diamond offer. Without one, explainGo serves both rewards.")]
+		public GameObject diamondExplainGo;
+
+		[Tooltip("Percentage of windows that offer diamonds instead of an invincible use.")]
+		[Range(0, 100)]
+		public int diamondChance = 0;
+
+		enum RewardKind {
+			Invincible,
+			Diamond
+		}
+
+		RewardKind reward;
+
 		Color maskBgColor;
 		Tweener bgTweener;
 		Tweener cgTweener;
@@ -49,6 +65,11 @@
 			if (diamondCG.gameObject.activeSelf) {
 				diamondCG.gameObject.SetActive(false);
 			}
+
+			// Settled before the ad is watched, so that the window explains the reward it will give.
+			reward = PickReward ();
+
+			ShowExplanation ();
 
 			// With no ad ready, the watch button stays visible but can't be pressed.
 			if (!AdsTotalMgr.Instance.IsThereAnyAdsReady ()) {
@@ -74,6 +95,25 @@
 			}
 		}
 
+		// The draw is 0 to 99, so a chance of 0 never offers diamonds and a chance of 100 always
+		// does.
+		RewardKind PickReward(){
+			return Random.Range (0, 100) < diamondChance ? RewardKind.Diamond : RewardKind.Invincible;
+		}
+
+		// Only a diamond offer with its own explanation replaces the general one.
+		void ShowExplanation(){
+			bool showDiamond = reward == RewardKind.Diamond && diamondExplainGo != null;
+
+			if (showDiamond) {
+				explainGo.SetActive (false);
+			}
+
+			if (diamondExplainGo != null) {
+				diamondExplainGo.SetActive (showDiamond);
+			}
+		}
+
 		void OnClickClose(){
 			CloseWindow ();
 		}
@@ -92,29 +132,27 @@
 			});
 		}
 
+		void GrantReward(){
+			if (reward == RewardKind.Diamond) {
+				PlayerModel.Instance.MoneyNum += 10;
+
+				AudioManager.Instance.PlayBuyDiamondOKSound();
+			} else {
+				PlayerModel.Instance.InvincibleNum++;
+
+				AudioManager.Instance.PlayBuyEnergyOKSound();
+			}
+		}
+
+		// The panel shown after the ad always matches the reward that was granted.
+		CanvasGroup GetRewardPanel(){
+			return reward == RewardKind.Diamond ? diamondCG : gunCG;
+		}
+
 		void OnAdsComplete(){
-			// index is 1, so the else branch runs: one invincible use, the energy sound and the
-			// gun panel.
-			int index = 1;
+			CanvasGroup cg = GetRewardPanel ();
 
-			CanvasGroup cg;
-
-			if (index == 0) {
-
-				PlayerModel.Instance.MoneyNum += 10;
-				
-				AudioManager.Instance.PlayBuyDiamondOKSound();
-
-				cg = diamondCG;
-
-			} else {
-				
-				PlayerModel.Instance.InvincibleNum++;
-				
-				AudioManager.Instance.PlayBuyEnergyOKSound();
-
-				cg = gunCG;
-			}
+			GrantReward ();
 
 			PlayerModel.Instance.SavePlayerModel ();
 			
@@ -128,6 +166,10 @@
 
 			explainGo.gameObject.SetActive (false);
 
+			if (diamondExplainGo != null) {
+				diamondExplainGo.SetActive (false);
+			}
+
 			cg.gameObject.SetActive (true);
 
 			cg.alpha = 1;
